Ticking or unticking a profile in the configuration list does not survive any later action on that list. Add, edit, delete, move up and move down all save the profile list and reload the view from disk. The checkbox states the user has changed in the view are never copied into the in-memory list first, so they are silently reset. As a result, a profile the user deactivated can come back as active after a reorder or an edit, and pressing OK then saves that wrong state. Checkbox changes should follow their profile through every one of these actions.

The profile list on this form lives in two places at once. Profile_List holds the profiles loaded from disk, with a header at slot 0 whose ID is the count. LViewProfiles shows one row per profile, and each row's checkbox is the user's way of turning a profile on or off. The only code that moves a checkbox back into the list is the loop near the end of BT_OK_Click, which sets Profile_List[LVi.Index + 1].active from LVi.Checked just before the final SaveProfiles.

Every other profile action follows the same pattern. BT_Add_Click, BT_Edit_Click, BT_Delete_Click, BT_Up_Click and BT_Down_Click each change Profile_List, call CF.SaveProfiles, and then call CarregarListaPerfis. That method clears the view, replaces Profile_List with what LoadProfiles returns, and rebuilds each row's Checked from the reloaded active flags. None of these handlers reads the view's checkboxes first. Whatever the user ticked or unticked since the last reload is never in Profile_List, so it is not saved, and the reload then overwrites the view with the old flags from disk.

Here is a concrete case. Three profiles are stored, all active. The user unticks row 1, which is profile 2 in slot 2. Then the user selects row 2 (profile 3, slot 3) and presses Up. Today BT_Up_Click swaps slots 2 and 3. Both still carry active = true from disk, so the save writes both as active and the reload ticks both rows. The untick is gone. If the user presses OK, the loop in BT_OK_Click writes true for profile 2, so the deactivation is lost for good without any warning.

Delete shows the same loss in a different shape. With three active profiles, suppose the user unticks row 2 (profile 3) and deletes row 0. The shift moves profile 3 into slot 2, still active from disk, and the reloaded row 1 comes back ticked.

Edit has an extra effect. BT_Edit_Click builds the dialog's profile with CurProfile.Copy(Profile_List[curIndex + 1]). That copy carries the stale active flag. The dialog then probably shows, and hands back, a profile that disagrees with what the user set in the row. That value is saved and the row's tick is reset.

The cause is a single missing step: the view's checkbox state is not folded into Profile_List before the list is saved. So I am adding one private method that does exactly what the OK loop does today: copy each row's Checked into slot Index + 1. Every handler that saves the list will call it first. BT_OK_Click will call the same method instead of keeping its own loop, so there is one definition of how row n maps to slot n+1.

The new method bounds itself by both the header count Profile_List[0].ID and Profile_List.Count. After a load error, CarregarListaPerfis sets the header to 0 and leaves the view empty, so the loop simply does nothing. The extra bound only matters if the view and the list ever disagree. In that case it stops instead of writing past the list. In the normal case, the rows match slots 1 to the count exactly, so the result is the same as the old OK loop.

Placement in each handler matters. In BT_Add_Click the copy runs only once the dialog was not canceled, and before the new profile is appended. At that point the rows still map to slots 1 to the count, and a canceled dialog keeps its current behavior of touching nothing. In BT_Edit_Click the copy runs before the Copy into the dialog's profile, so the dialog starts from the ticked state. If the dialog changes the active flag itself, its result still wins, because it replaces the slot afterwards. In BT_Delete_Click the copy runs after the Yes confirmation and before the shift, so each surviving profile carries its own tick down one slot. In BT_Up_Click and BT_Down_Click it runs after the edge checks, where the first or last row only restores the selection, and before the swap, so the tick travels with the profile being moved.

Going back to the Up example with the new lines: the copy sets slot 2 (profile 2) to false before the swap. After the swap, slot 2 is profile 3 with true and slot 3 is profile 2 with false. That is what gets saved, and after the reload row 1 is ticked and row 2 is unticked, which is exactly where profile 2 now sits. In the Delete example, profile 3 gets false before the shift, and the reloaded row 1 shows it unticked.

I considered a different approach: record the ticks before the reload and reapply them to the view afterwards, without writing them. I rejected it. Moves and deletes change which row is which, so the saved ticks would need remapping through every operation, and the Edit dialog would still receive a stale copy. It would also leave the file on disk disagreeing with what the view shows. I also rejected saving on every tick from LViewProfiles_ItemChecked. That handler currently only shows a message box, and the reload itself sets Checked on each row, which would set off a save storm.

There is one visible side effect, and I accept it. Because these actions already write the list immediately, any ticks pending at that moment are now written too. So if a user changes ticks, moves a profile and then closes with Cancel, those ticks stay saved. Today only the move would be saved, with the ticks reverted. This fits the existing rule that every list action commits at once. Ticks changed without any later list action are still saved only by OK, as before. The OK path keeps its order: the copy and SaveProfiles still come after the controller call, and a declined admin prompt still returns before them.

Nothing outside the form changes. The callers that construct FrmMainConfigure get the same public surface. The stored profile format, the header convention and the slot mapping are untouched.

A test should open the form with a few profiles, untick one row, and move another profile across it, then check that the reloaded view still shows the untick on the same profile. The same check should follow a delete of an earlier row and an edit of the unticked profile. A second case should confirm that with an empty list (header 0), pressing Add and OK behaves as today.

@@ -73,6 +73,11 @@
             // A canceled dialog leaves both the list and the file untouched.
             if (F.FrmCanceled==false)
             {
+                // Keeps the ticks made in the view since the last reload: the save below writes
+                // the whole list and the reload rebuilds every row from disk. This runs before the
+                // append, while row n still maps to slot n+1.
+                CopiarEstadoActivoPerfis();
+
                 NewProfile =F.CurProfile;//updated profile values
                 
                 // Appends the edited profile after the last slot; the header count is incremented
@@ -107,6 +112,11 @@
                 return;
             }
 
+            // Copies the row ticks into the list first, so the dialog starts from the active
+            // state the user sees, and the other rows keep their ticks through the save and
+            // reload below.
+            CopiarEstadoActivoPerfis();
+
             //Show Profile Configuration Form
             Profile CurProfile = new Profile();
             // The dialog gets a new Profile filled by Copy, not the list's own object. The list
@@ -151,6 +161,10 @@
             {
                 return;
             }
+
+            // The ticks are copied before the shift, so each remaining profile carries its own
+            // active state into its new slot.
+            CopiarEstadoActivoPerfis();
 
             // Shifts every later profile down one slot. With 3 profiles and row 0 selected, i1=1
             // and i2=3: slot 1 takes slot 2 and slot 2 takes slot 3.
@@ -198,6 +212,9 @@
                 return;
             }
 
+            // The ticks are copied before the swap, so the active state moves with its profile.
+            CopiarEstadoActivoPerfis();
+
             // Swaps the selected profile with the one above it. Row 2 (slot 3) trades places with
             // slot 2.
             Profile tmp = new Profile();
@@ -239,6 +256,9 @@
                 LViewProfiles.Focus();
                 return;
             }
+
+            // The ticks are copied before the swap, so the active state moves with its profile.
+            CopiarEstadoActivoPerfis();
 
             Profile tmp = new Profile();
             tmp = Profile_List[i];
@@ -557,6 +577,29 @@
                 LViewProfiles.Items.Add("");
                 LViewProfiles.Items[(LViewProfiles.Items.Count - 1)].SubItems.Add(this.Profile_List[i].Name);
                 LViewProfiles.Items[(LViewProfiles.Items.Count - 1)].Checked = this.Profile_List[i].active;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Active checkbox of every row into the matching profile, row n to slot n+1.
+        /// A tick made in the view lives only there until the list is saved, and every add, edit,
+        /// delete or move saves the list and rebuilds the view from disk, so each of them calls
+        /// this first; BT_OK_Click calls it before its final save.
+        /// </summary>
+        private void CopiarEstadoActivoPerfis()
+        {
+            // Only rows that have a profile slot are copied. The header count bounds them, and
+            // the list length keeps a header that does not match the loaded list from reaching
+            // past its end. With a count of 0 the view is empty and nothing is copied.
+            Int16 Count = Profile_List[0].ID;
+            foreach (ListViewItem LVi in LViewProfiles.Items)
+            {
+                int Slot = LVi.Index + 1;
+                if (Slot > Count || Slot >= Profile_List.Count)
+                {
+                    break;
+                }
+                Profile_List[Slot].active = LVi.Checked;
             }
         }
 
@@ -727,11 +770,8 @@
                 rfc.RunFP_Controler(FPCtrl_Args);
             }
                         
-            foreach (ListViewItem LVi in LViewProfiles.Items)
-            { 
-                // The checkbox of row n goes to slot n+1, past the header.
-                Profile_List[(LVi.Index + 1)].active = LVi.Checked;            
-            }
+            // The checkbox of row n goes to slot n+1, past the header.
+            CopiarEstadoActivoPerfis();
             ConfFunctions CF = new ConfFunctions();
             short SaveStatus = 1;
             SaveStatus = CF.SaveProfiles(AppPath,this.Profile_List);
